In CTGroupImpl, the name runs ofi to ofz and oia to oie repeat the same modifiers and type on every line. The documentation comment at each of these two places attaches to one field only, though what it says holds for the whole run. Each run should read as one documented unit, with every name, its type, its accessibility and its starting value unchanged. The names between the two runs stay as they are.

Each name in these two runs is its own field declaration, so private static QName is written out eighteen times from ofi to ofz and four more times for oia, oib, oic and oie. Only the name differs from line to line. The repetition also affects the documentation. A C# documentation comment belongs to the declaration that follows it, so the summary about one value being shared by every CTGroupImpl instance is attached to ofi alone, and the summary about private access is attached to oie alone. Both statements are equally true of the neighbouring names.

C# lets one field declaration carry several names, and a documentation comment above it then applies to each of them. That fits both problems: the modifiers and type are stated once per run, and the summary reaches every name in it. For the second run the comment has to move above oia and go into the plural, since "this one is private" would be wrong over four names. The first comment can stay word for word.

I considered holding the names in an array or a lookup, but other parts of the class use them directly, for instance CTGroupImpl.oga in find_element_user calls, and the names in these runs are probably used the same way. Separate fields therefore have to remain. Marking them readonly is tempting too, because the class has a static constructor, but that is a new restriction that depends on where every assignment sits, and it would have to be checked first. I also leave the names from oga through ohz one per line. The two comments sit at the ends of the list, and those ends are where a declaration and its documentation are out of step.

Two examples show the effect. Today ofk is a private static QName with no summary of its own, and it holds null until something assigns it. Afterwards it is still a private static QName that starts as null, but the shared-value summary belongs to it. In the same way oib has no summary today and gains the one about private access, while oie keeps its summary with the wording changed to the plural. No initializer appears in either run, so nothing changes in when or how the values are set. The sequence goes from oic straight to oie, and the joined declaration has to keep that gap and not slip in an oid.

No caller needs to change, because every field keeps its name, type and accessibility. The main risk is a dropped or mistyped name, and the compiler catches that wherever the name is used. A test that wants more could check by reflection that all twenty-two names exist as private static QName fields. The existing test that parses an empty v:group into a CTGroupImpl should keep passing as it is.

@@ -19,24 +19,9 @@
         /// code of the class assigns it, and one value is shared by every CTGroupImpl instance
         /// rather than kept per object.
         /// </summary>
-        private static QName ofi;
-        private static QName ofj;
-        private static QName ofk;
-        private static QName ofl;
-        private static QName ofm;
-        private static QName ofn;
-        private static QName ofo;
-        private static QName ofp;
-        private static QName ofq;
-        private static QName ofr;
-        private static QName ofs;
-        private static QName oft;
-        private static QName ofu;
-        private static QName ofv;
-        private static QName ofw;
-        private static QName ofx;
-        private static QName ofy;
-        private static QName ofz;
+        private static QName
+            ofi, ofj, ofk, ofl, ofm, ofn, ofo, ofp, ofq,
+            ofr, ofs, oft, ofu, ofv, ofw, ofx, ofy, ofz;
         private static QName oga;
         private static QName ogb;
         private static QName ogc;
@@ -89,14 +74,11 @@
         private static QName ohx;
         private static QName ohy;
         private static QName ohz;
-        private static QName oia;
-        private static QName oib;
-        private static QName oic;
         /// <summary>
-        /// Like the names above, this one is private, so it can be read only by members of
+        /// Like the names above, these are private, so they can be read only by members of
         /// CTGroupImpl, which includes the code in its other partial declarations.
         /// </summary>
-        private static QName oie;
+        private static QName oia, oib, oic, oie;
     }
 
     public partial class CTShapetypeImpl
